NaiveMagGo always hands the caller's speed to the magnet controller unchanged. A caller that passes zero or a negative speed gets that value driven as-is, and there is no fallback. I want an optional per-interface default speed for magnet drives that applies whenever the requested speed is not positive. Leaving it unset must keep today's behaviour exactly.

Today the local PrepareNewTrack passes `speed` straight into `_naiveMagController.AddPath`. The comment above that call says so: the speed goes through unchanged, with no fallback to the base speed. A caller that does not care about speed, or that computes one which ends up at 0, sends a non-positive speed to the controller. There is no interface-level way to say "use a sensible magnet speed here". Every call site would have to know and repeat that value itself.

I want an optional setting on the interface, a nullable `NaiveMagDefaultSpeed`. When it is null, which is the default, nothing changes. When it is set and the requested speed is not positive, that value replaces it. I could put a default parameter on NaiveMagGo instead, but the method ends in `params float[] trackTypeInfo`, so no optional parameter can follow it, and reordering would break existing callers. A property keeps the signature intact.

I resolve the effective speed once, at the top of NaiveMagGo, rather than inside PrepareNewTrack. PrepareNewTrack can run later, after waiting on the lock or after a running drive ends. If the property changed in the meantime, the path would get a speed that differs from the one in force when the caller queued it. Capturing it up front ties the speed to the call. The test `speed > 0` also sends NaN to the fallback, because NaN compares false. A default that is itself not positive would make the fallback meaningless, so the setter rejects such values with ArgumentOutOfRangeException and still accepts null to switch the fallback off. The stale comment about "no fallback" has to be rewritten to describe the new rule.

Some examples. With the default unset, a call with speed 0 passes 0 to AddPath, exactly as now. With NaiveMagDefaultSpeed = 0.5, the same call passes 0.5. A call with speed 0.8 passes 0.8 whether or not a default is set. Tests should cover these three cases, plus the setter throwing for 0 and -1 and accepting null.

@@ -19,6 +19,23 @@
         /// </summary>
         private NaiveMagnetController _naiveMagController;
 
+        private float? _naiveMagDefaultSpeed;
+
+        /// <summary>
+        /// Speed used by NaiveMagGo when a caller passes a speed that is not positive. Null (the default)
+        /// keeps the speed exactly as passed.
+        /// </summary>
+        public float? NaiveMagDefaultSpeed
+        {
+            get => _naiveMagDefaultSpeed;
+            set
+            {
+                if (value.HasValue && !(value.Value > 0))
+                    throw new ArgumentOutOfRangeException(nameof(value), "Default speed must be positive.");
+                _naiveMagDefaultSpeed = value;
+            }
+        }
+
         public abstract NaiveMagnetController GetNaiveMagnetController();
 
         public void NaiveMagGo(int srcId, int dstId, int trackId, int magSelect, float speed, bool shouldSlow,
@@ -26,14 +43,16 @@
             params float[] trackTypeInfo)
         {
             var p = new System.Threading.Tasks.TaskCompletionSource<int>();
+            // Resolved once per call, so later changes to the default do not affect a queued path.
+            var effectiveSpeed = speed > 0 ? speed : NaiveMagDefaultSpeed ?? speed;
 
 
             bool PrepareNewTrack()
             {
                 var track = ProcessTrackTypeInfo(srcX, srcY, dstX, dstY, trackTypeInfo);
-                // With no controller, the null-conditional chain yields false. The speed is passed
-                // unchanged, with no fallback to the base speed.
-                var cond = _naiveMagController?.AddPath(trackId, magSelect, speed, shouldSlow, tagValue, track,
+                // With no controller, the null-conditional chain yields false. A speed that is not
+                // positive falls back to NaiveMagDefaultSpeed when one is set.
+                var cond = _naiveMagController?.AddPath(trackId, magSelect, effectiveSpeed, shouldSlow, tagValue, track,
                     null, () => p.SetResult(1)) ?? false;
 
                 return cond;
